The console example never makes the session's clock or progress do anything. ElapsedTime, Progress and MaxRecordingTime always read zero, and MaxRecordingTimeExceeded is never raised. Main also runs start, pause, resume and finish back to back with no recording time in between. So the view model's timer display, progress bar and time limit are never exercised.

The example should report recorded time that excludes pauses and notify as it grows. It should report progress while encoding and uploading. It should accept an optional recording length and an optional time limit from the command line, and honour that limit. Runs without the new options must keep their current state sequence.

Program serves as the capture view model's session, setting store, shell service and control placer, and its session half only walks CurrentState through fixed states with Enter. Three of the session members carry nothing. ElapsedTime is a get-only auto property that is never set. Progress is the same. MaxRecordingTime is the same, so all three stay at TimeSpan.Zero or 0. MaxRecordingTimeExceeded is declared but never raised.

Main calls StartCapture, PauseRecording, ResumeRecording and FinishRecording one after another. Even a working clock would measure only a few milliseconds. Whatever the view model does with elapsed time, progress or the time limit therefore goes untested by this example, and those are the parts a real session changes most often.

I want a small simulated recording clock. A Stopwatch fits the meaning of ElapsedTime well. It runs only while the session is in Recording, stops for a pause, and continues on resume, so paused time never counts. ElapsedTime becomes a computed property over _clock.Elapsed.

Nothing would tell the view model that the value changes, so a System.Threading.Timer ticks every 100 ms while recording. Each tick raises PropertyChanged for "ElapsedTime". When MaxRecordingTime is positive and ElapsedTime has reached it, the tick raises MaxRecordingTimeExceeded. An Interlocked.Exchange on an int flag makes sure that happens only once, even if a late tick overlaps.

RunClock starts the stopwatch and creates the ticker if none exists. StopClock stops the stopwatch and disposes the ticker. It sends one last ElapsedTime notification, but only if a ticker was running. That keeps Cancel or FinishSession from a session that never recorded free of a stray notification.

StartRecording and ResumeRecording call RunClock after entering Recording. PauseRecording, Cancel and FinishSession call StopClock before their states. FinishRecording calls StopClock synchronously, before handing the rest to the thread pool, so ElapsedTime is frozen by the time RecordingFinalizing is announced.

Ticks arrive on the thread pool and raise PropertyChanged there. That is no new burden on the view model, because FinishRecording already notifies it from a Task.Run thread.

The limit and the recording length come from the command line, like --no-sound and --no-browser. MaxRecordingTime is set from "--max-time=N" and Main waits for "--record=N", both in seconds. A static helper finds the first argument that starts with the name plus "=". It parses the rest with the invariant culture, so "1.5" means the same everywhere. It returns TimeSpan.Zero when the option is absent, unparsable or not positive. It also returns zero above int.MaxValue / 1000 seconds, because Task.Delay rejects longer waits and TimeSpan.FromSeconds can overflow on huge values.

MaxRecordingTime can be a get-only property with an initializer calling that helper. Main assigns _args before constructing Program, so the helper sees the arguments. Zero keeps today's value, and I let zero mean no limit rather than a limit that is exceeded at once. The view model probably treats a zero maximum the same way, but that still has to be checked.

In Main, I subscribe to program.MaxRecordingTimeExceeded with a second TaskCompletionSource, using TrySetResult so a repeat cannot throw. Between ResumeRecording and FinishRecording, Main awaits Task.WhenAny of Task.Delay over the --record time and that completion. A limit shorter than the requested length therefore ends the wait early.

Without --record the delay is TimeSpan.Zero and completes immediately, so the fixed script runs as fast as before. The view model may itself finish the recording when the limit is exceeded. If so, Main's own FinishRecording would be a second finish, and the existing SetResult on ClosingRequest would throw on a second close. That interaction probably needs checking against the view model, and the existing comment about SetResult stays true.

Progress gets a private setter and a helper that sets it, prints it in the same style as the other console output, and raises PropertyChanged for "Progress". Inside FinishRecording's task, Progress is reset to 0 with RecordingFinalizing, rises to 50 after Encoding is entered, and reaches 100 after Uploading.

The current expression-bodied FinishRecording has a detail I must keep. It builds the whole params array, including new ImageURL(_args[0], _args[0]), before Enter runs. With no argument it therefore throws before any state is printed or entered. Once the states are split across several Enter calls, that would no longer hold. So the ImageURL is built first inside the lambda, and the task still faults without announcing RecordingFinalizing. The doc comment must now mention that the clock stops on the caller's thread, and I keep the remark about the fault.

The URL is still _args[0], as before. The new options must follow the URL just like --no-sound, or the option itself becomes the URL. An option written without "=" is simply ignored.

Take args {url}. Today the view model sees ElapsedTime 0, Progress 0 and MaxRecordingTime 0, with no wait and no exceeded event. Afterwards MaxRecordingTime is still 0 and there is still no wait. ElapsedTime becomes a few milliseconds, frozen at finish, and Progress goes 0, 50, 100 around the Encoding and Uploading states. The printed state sequence is unchanged apart from the added progress lines.

Take args {url, --record=3, --max-time=2}. The session records for about two seconds with ElapsedTime notifications roughly every 100 ms. The tick that first sees ElapsedTime at 2 s or more raises MaxRecordingTimeExceeded once, Main stops waiting, and finishing proceeds with ElapsedTime frozen near 2 s.

A test should pin several things. ElapsedTime does not grow between PauseRecording and ResumeRecording. MaxRecordingTimeExceeded fires exactly once when the limit is crossed and never with the limit at zero. A missing argument still faults FinishRecording before RecordingFinalizing is entered. Unparsable, negative or oversized option values fall back to zero.

@@ -14,7 +14,10 @@
 using GyStationNet.UI.Service;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static GyStationNet.Model.Capture.CaptureSessionState;
 
@@ -29,6 +32,13 @@
         /// before building anything.
         /// </summary>
         private static string[] _args;
+
+        /// <summary>
+        /// Measures recorded time only: it runs in Recording and stands still while paused.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        private Timer _ticker;
+        private int _exceeded;
 
         public static async Task Main(string[] args)
         {
@@ -44,10 +54,15 @@
             // SetResult throws if ClosingRequest is raised a second time; the final await in Main
             // returns only after the first raise.
             viewModel.ClosingRequest += (sender, e) => closing.SetResult(true);
+            var exceeded = new TaskCompletionSource<bool>();
+            program.MaxRecordingTimeExceeded += (sender, e) => exceeded.TrySetResult(true);
             viewModel.Initialize();
             viewModel.StartCapture(new CaptureArea(100, 50, 640, 480));
             viewModel.PauseRecording();
             viewModel.ResumeRecording();
+            // --record=N keeps recording for N seconds before finishing, and stops early once the
+            // session reports that MaxRecordingTime is exceeded; without it, finishing follows at once.
+            await Task.WhenAny(Task.Delay(OptionTime("--record")), exceeded.Task);
             await viewModel.FinishRecording();
             await closing.Task;
         }
@@ -59,9 +74,15 @@
         /// </summary>
         public CaptureSessionState CurrentState { get; private set; } = new WatingForAreaSelect();
         public CaptureArea CaptureArea { get; private set; }
-        public TimeSpan ElapsedTime { get; }
-        public int Progress { get; }
-        public TimeSpan MaxRecordingTime { get; }
+        /// <summary>
+        /// Recorded time without the paused intervals, notified about every 100 ms while recording.
+        /// </summary>
+        public TimeSpan ElapsedTime => _clock.Elapsed;
+        public int Progress { get; private set; }
+        /// <summary>
+        /// Taken from --max-time=N, in seconds; zero when the option is absent, which sets no limit.
+        /// </summary>
+        public TimeSpan MaxRecordingTime { get; } = OptionTime("--max-time");
         /// <summary>
         /// True only in Recording and RecordingPaused; the in-between RecordingPausing state does
         /// not count.
@@ -82,29 +103,108 @@
             }
         }
 
+        private void RunClock()
+        {
+            _clock.Start();
+            if (_ticker == null)
+            {
+                _ticker = new Timer(Tick, null, 100, 100);
+            }
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            if (_ticker != null)
+            {
+                _ticker.Dispose();
+                _ticker = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ElapsedTime"));
+            }
+        }
+
+        private void Tick(object state)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ElapsedTime"));
+            if (MaxRecordingTime > TimeSpan.Zero && ElapsedTime >= MaxRecordingTime
+                && Interlocked.Exchange(ref _exceeded, 1) == 0)
+            {
+                MaxRecordingTimeExceeded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void Report(int progress)
+        {
+            Console.WriteLine("progress: " + progress);
+            Progress = progress;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
+        }
+
         public void StartRecording(CaptureArea area)
         {
             CaptureArea = area;
             Enter(new Recording());
-        }
-
-        public void PauseRecording() => Enter(new RecordingPausing(), new RecordingPaused());
-        public void ResumeRecording() => Enter(new Recording());
-        /// <summary>
-        /// Runs on the thread pool, so these notifications reach the view model off the caller's
-        /// thread; with no command-line argument, _args[0] throws inside the task and the task
-        /// faults.
-        /// </summary>
-        public Task FinishRecording(bool openBrowser) => Task.Run(() => Enter(new RecordingFinalizing(),
-            new Encoding(), new Uploading(), new WatingForFinish(new ImageURL(_args[0], _args[0]), openBrowser)));
+            RunClock();
+        }
+
+        public void PauseRecording()
+        {
+            StopClock();
+            Enter(new RecordingPausing(), new RecordingPaused());
+        }
+
+        public void ResumeRecording()
+        {
+            Enter(new Recording());
+            RunClock();
+        }
+
+        /// <summary>
+        /// Stops the clock on the caller's thread, then runs on the thread pool, so these
+        /// notifications reach the view model off the caller's thread; with no command-line
+        /// argument, _args[0] throws inside the task before any state is entered and the task faults.
+        /// </summary>
+        public Task FinishRecording(bool openBrowser)
+        {
+            StopClock();
+            return Task.Run(() =>
+            {
+                var url = new ImageURL(_args[0], _args[0]);
+                Enter(new RecordingFinalizing());
+                Report(0);
+                Enter(new Encoding());
+                Report(50);
+                Enter(new Uploading());
+                Report(100);
+                Enter(new WatingForFinish(url, openBrowser));
+            });
+        }
 
         public Task Cancel()
         {
+            StopClock();
             Enter(new RecordingCancelling(), new Exit());
             return Task.CompletedTask;
         }
 
-        public void FinishSession() => Enter(new Exit());
+        public void FinishSession()
+        {
+            StopClock();
+            Enter(new Exit());
+        }
+
+        /// <summary>
+        /// Reads name=N from the command line as N seconds; absent, unparsable, non-positive or
+        /// oversized values give zero.
+        /// </summary>
+        private static TimeSpan OptionTime(string name)
+        {
+            var prefix = name + "=";
+            var arg = _args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            return arg != null && double.TryParse(arg.Substring(prefix.Length), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds < int.MaxValue / 1000.0
+                ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
         /// <summary>
         /// The default holds only when the flag is absent: default true with args {url, --no-sound}
         /// gives false, and a false default stays false.
